The user import only works when the Excel sheet has every column the page knows about. If even one is absent, the copy fails, and if the option to clear the table was ticked, the existing users are already gone. Please let a sheet leave out any column except the login name (登录名). Absent columns should be skipped and named in the success message. Without a UID column, the database should number the new users itself. A sheet with no login name column must be refused with a clear message before anything is deleted. Complete sheets must import exactly as they do now.

The import works from a list of pairs, each holding a database column and an Excel header. BulkCopy walks that list and adds one column mapping per entry, without looking at what the uploaded sheet contains. SqlBulkCopy resolves the mappings when WriteToServer runs, and a mapping whose source column is absent from the DataTable makes it throw an InvalidOperationException. So every header in the list is mandatory in practice, although nothing on the page says so.

The order of work makes this worse. The sheet is read, then a ticked box empties the target table, and only after that does the copy discover that a header is absent. An administrator who leaves out one column while replacing the users ends up with an empty table and an exception. Any check on the headers therefore belongs directly after the sheet is read and ahead of the test on cb_del.

Not all columns deserve the same treatment. A row without a login name is of no use as a user, so 登录名 has to stay mandatory. The remaining fields describe the person and can reasonably be filled in later. I keep the mandatory headers in a small list of their own, filled in the same "users" case that sets the title and table name. A third element in each mapping pair would also work, but it would mean touching every mapping entry for the sake of a single flag.

UID needs more than being skipped. The bulk copy is opened with KeepIdentity, which tells SQL Server that the incoming rows carry their own identity values. If the uid mapping simply disappears while that option stays on, the server still expects an explicit identity value and rejects the rows. When the sheet has no UID header I therefore open the copy with SqlBulkCopyOptions.Default, so that the database assigns the numbers. When the header is there, KeepIdentity stays and the sheet's values are written as they are today.

Both the click handler and BulkCopy need to know which mapped headers are absent: the handler to refuse or report, BulkCopy to choose its options and mappings. One private method that compares the list with the table's columns answers both, so the two cannot disagree. Having BulkCopy work this out from its own dtData argument also lets me leave its public signature alone, which is safer than adding a parameter to a public method.

Take a sheet that has 登录名 and every other mapped header except UID. Under the present lines the uid mapping is added anyway and WriteToServer throws, after the table has been emptied if the box is ticked. Under the new lines the absent headers are just UID, nothing required is among them, and the copy runs with Default and without the uid mapping. The administrator sees the usual success text followed by 。以下列在Excel中不存在，已跳过：UID.

Now take a sheet whose only header is UID. Today it fails in the same late way. With the change, 登录名 is among the absent headers and is also required, so the handler shows 导入失败，Excel缺少必需的列：登录名 and returns. The test on the checkbox is never reached, so the existing users remain in place whether or not the box is ticked.

The refusal also protects against a less obvious trap. SqlBulkCopy treats an empty mapping collection as a request to map columns by position, so a sheet with no recognised header at all could have its first column poured into the first table column. Because 登录名 must be present before the copy starts, at least one mapping always exists for the users import, and that fallback cannot be triggered from the button.

Skipping a column silently would be a poor trade, because a misspelt header looks just like one left out on purpose. Today such a typo at least stops the import. That is why the success message names each skipped header, in mapping order and joined with 、. For a complete sheet nothing is appended and the text is the same as now. The names in the message come from the page's own list and not from the uploaded file, so unexpected text in a sheet's header row does not end up in it.

Some limits remain. A skipped column receives its database default or null, so a column declared not null without a default would still make the copy fail. The table definition has to be checked for that, and any such header should join the required list. A UID column that exists but has blank cells still counts as present, so it goes through KeepIdentity as before. The comparison uses DataColumnCollection.Contains, which ignores case, so a header written uid is accepted as UID; a header with a stray space inside it is not matched.

Several comments need to follow the behaviour. The summary at the top of the file should say that absent columns are skipped and that a sheet lacking a required one is refused. The remark above the switch says that only the table name and mappings are filled for "users", and the required headers now belong there too. The description of BulkCopy presents KeepIdentity as unconditional, which stops being true. For any other types value both lists stay empty, so no header counts as absent and KeepIdentity is still chosen.

A test should pin down four sheets: a complete one, one without UID, one without some descriptive column, and one without 登录名. The first must keep its UID values and the exact current message. The second must get database-assigned numbers and name UID as skipped. The third must keep its UID values and name just the column it lacks. The last must be tried with the clear box ticked, and the row count in the table must be the same before and after. That last case matters most, since it is the one where a wrong order of steps destroys data.

@@ -2,7 +2,9 @@
  * Imports user rows from an uploaded Excel sheet into users_users by bulk copy. Page_Load builds,
  * for the "users" type, the target table name and a list of column mappings. The button handler
  * saves the upload under ../temp, reads it with ExcelHelper.ExcelToTable, optionally truncates the
- * table, and bulk-copies the rows using those mappings. Imported users with no password are then
+ * table, and bulk-copies the rows using those mappings. Mapped columns that the sheet leaves out
+ * are skipped and named in the closing message, but a sheet without a required column is refused
+ * before anything in the table is touched. Imported users with no password are then
  * given one fixed stored password value.
  */
 using System;
@@ -35,14 +37,19 @@
         /// the sheet column headed 登录名 into username.
         /// </summary>
         List<string[]> list = new List<string[]>();
+        /// <summary>
+        /// Excel headers that every sheet must have. Any other header in list may be left out.
+        /// </summary>
+        List<string> required = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             types = Request.QueryString["types"];
-            // Only "users" fills the table name and the mappings; any other value leaves both
-            // empty.
+            // Only "users" fills the table name, the mappings and the required headers; any other
+            // value leaves all of them empty.
             switch (types)
             {
                 case "users":
+                    required.Add("登录名");
                     title = "导入用户数据";
                     tablename = "users_users";
                     list.Add(new string[2] { "uid", "UID" });
@@ -77,6 +84,19 @@
 
           
             DataTable dt = ExcelHelper.ExcelToTable(path);
+
+            // A sheet without a required column is refused here, before the table can be emptied.
+            List<string> missing = GetMissingHeaders(dt);
+            List<string> refused = missing.FindAll(delegate(string header)
+            {
+                return required.Contains(header);
+            });
+            if (refused.Count > 0)
+            {
+                Helper.Result(this, "导入失败，Excel缺少必需的列：" + string.Join("、", refused.ToArray()));
+                return;
+            }
+
             // When the box is ticked, the whole target table is emptied before the import.
             if (cb_del.Checked)
             {
@@ -90,27 +110,59 @@
             string sql = " update users_users set password='CE-0B-FD-15-05-9B-68-D6-76-88-88-4D-7A-3D-3E-8C' where password is null ";
             DBHelper.Instance.ExeNonquery(sql);
 
-            Helper.Result(this, "操作成功，新用户密码将被统一设置为123456");
+            string message = "操作成功，新用户密码将被统一设置为123456";
+            // Name the skipped columns, so that a misspelt header does not go unnoticed.
+            if (missing.Count > 0)
+            {
+                message += "。以下列在Excel中不存在，已跳过：" + string.Join("、", missing.ToArray());
+            }
+            Helper.Result(this, message);
 
 
         }
 
         /// <summary>
-        /// Copies dtData into strTableName. KeepIdentity writes the sheet's UID values as they are
-        /// instead of letting the database number the rows. Only the columns listed in list are
-        /// mapped.
+        /// Returns the Excel headers in list that dtData has no column for, in the order of list.
+        /// </summary>
+        private List<string> GetMissingHeaders(DataTable dtData)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!dtData.Columns.Contains(list[i][1]))
+                {
+                    missing.Add(list[i][1]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies dtData into strTableName. If the sheet has a UID column, its values are written
+        /// as they are; otherwise the database numbers the rows. Only the columns that are listed
+        /// in list and present in dtData are mapped.
         /// </summary>
         public void BulkCopy(string strTableName, DataTable dtData)
         {
             string conn = Helper.GetCon("connectionString");
 
-                using (SqlBulkCopy bcp = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity))
+                List<string> missing = GetMissingHeaders(dtData);
+                // KeepIdentity demands a uid for every row, so it is used only if the sheet has them.
+                SqlBulkCopyOptions options = missing.Contains("UID")
+                    ? SqlBulkCopyOptions.Default
+                    : SqlBulkCopyOptions.KeepIdentity;
+
+                using (SqlBulkCopy bcp = new SqlBulkCopy(conn, options))
                 {
                     bcp.DestinationTableName = strTableName;//目标表   
 
                     for (int i = 0; i < list.Count; i++)
                     {
-                        bcp.ColumnMappings.Add(list[i][1], list[i][0]);
+                        // Mapping a column that the sheet lacks would make the copy fail.
+                        if (!missing.Contains(list[i][1]))
+                        {
+                            bcp.ColumnMappings.Add(list[i][1], list[i][0]);
+                        }
                     }
 
                     bcp.WriteToServer(dtData);
